The login form always masks the password, so a user cannot check what they typed before submitting. This is awkward on phones and with long passwords. Pages that host the form should be able to opt in, through a `ShowPasswordToggle` parameter, to a "Passwort anzeigen" checkbox under the password field that reveals the input. Pages that do not opt in keep today's masked-only field.

Today the password text box always gets its `Password` parameter as the literal `true`, so the input is always masked. Nothing in the component lets the user see what they typed. The only way to catch a typo is to submit and read the validation message or the parent's error. The username field has no such problem, so the gap is specific to the password item.

The `Password` flag is already a per-render component parameter, so the simplest fix is to compute it from component state instead of a constant. I keep a private `passwordVisible` flag and render a `TelerikCheckBox<bool>` after the password validation message to flip it. The checkbox's `ValueChanged` callback is created with `this` as the receiver, so Blazor re-renders this component after the flag changes. The floating label's child content then gets the new `Password` value, in the same way the text boxes already round-trip `Value` through `loginViewModel`. I deliberately give the checkbox no `ValueExpression` and keep the flag off `loginViewModel`. The form's EditContext and the DataAnnotationsValidator stay tied to the model. Ticking the box does not mark a model field as modified, and the instance handed to `OnValidSubmit` carries nothing extra.

I could make the toggle always visible, but that changes the markup for every page that hosts the form. Instead I add a public `[Parameter] bool ShowPasswordToggle` that defaults to false. The existing parent that hands the model on to `AuthenticationServiceProvider.Login` keeps getting the same form and the same `LoginTeilnehmerViewModel` until it opts in. The caption is a hardcoded German string, matching the hardcoded "Anmelden" on the submit button.

There is one edge case. A parent may switch `ShowPasswordToggle` back to false while `passwordVisible` is still true. If `Password` depended on `passwordVisible` alone, the field would stay unmasked with no checkbox to undo it. So the masking is `!(ShowPasswordToggle && passwordVisible)`, and turning the option off always masks again. The comment above the text box currently says the box is always masked because `Password` is `true`, so it has to be rewritten. The new block uses sequence numbers from 58 upward. They only need to be stable within the password template fragment, and they do not collide with anything there.

For example, with `ShowPasswordToggle` unset, `Password` evaluates to `!(false && false)`, which is `true`. The field stays masked and no checkbox renders, exactly as now. With `ShowPasswordToggle` true and the box ticked, `Password` is `!(true && true)`, which is `false`, and the typed text shows in plain form. A test should pin down four things: the default render has no `showpass` input and a masked field; toggling reveals and re-masks the field; flipping the parameter off while revealed masks again; and ticking the box leaves `loginViewModel` and its validation state untouched.

@@ -47,6 +47,17 @@
         /// HandleValidSubmit.
         /// </summary>
         bool loginEnabled { get; set; } = true;
+        /// <summary>
+        /// When true, a checkbox under the password field lets the user reveal the typed password.
+        /// Off by default so existing pages keep the masked-only field.
+        /// </summary>
+        [Parameter]
+        public bool ShowPasswordToggle { get; set; }
+        /// <summary>
+        /// Whether the user asked to see the password. Kept off loginViewModel so it is never
+        /// validated or passed to OnValidSubmit.
+        /// </summary>
+        bool passwordVisible { get; set; }
         protected override void OnInitialized()
         {
             // Must run before the first render, since the form receives this context rather than a
@@ -152,9 +163,10 @@
                     {
                         passLabel.OpenComponent<TelerikTextBox>(35);
                         passLabel.AddComponentParameter(36, "Id", "pass");
-                        // Password true renders a masked input. The current-password autocomplete
-                        // hint pairs with the username hint above for browser password managers.
-                        passLabel.AddComponentParameter(37, "Password", true);
+                        // The input stays masked unless the toggle is enabled and ticked. The
+                        // current-password autocomplete hint pairs with the username hint above for
+                        // browser password managers.
+                        passLabel.AddComponentParameter(37, "Password", !(ShowPasswordToggle && passwordVisible));
                         passLabel.AddComponentParameter(38, "AutoComplete", "current-password");
                         passLabel.AddComponentParameter(39, "Value", loginViewModel.Password);
                         passLabel.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => loginViewModel.Password = value));
@@ -179,6 +191,24 @@
                         }
                     }));
                     passTemplate.CloseComponent();
+
+                    // The checkbox has no ValueExpression on purpose: it only drives the masking
+                    // and must not touch the form's EditContext.
+                    if (ShowPasswordToggle)
+                    {
+                        passTemplate.OpenElement(58, "div");
+                        passTemplate.AddAttribute(59, "class", "login-show-password");
+                        passTemplate.OpenComponent<TelerikCheckBox<bool>>(60);
+                        passTemplate.AddComponentParameter(61, "Id", "showpass");
+                        passTemplate.AddComponentParameter(62, "Value", passwordVisible);
+                        passTemplate.AddComponentParameter(63, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => passwordVisible = value));
+                        passTemplate.CloseComponent();
+                        passTemplate.OpenElement(64, "label");
+                        passTemplate.AddAttribute(65, "for", "showpass");
+                        passTemplate.AddContent(66, "Passwort anzeigen");
+                        passTemplate.CloseElement();
+                        passTemplate.CloseElement();
+                    }
                 }));
                 items.CloseComponent();
             }));
